The cable tray type updater is harder to read than its job needs. Execute copies the modified ids into a temporary list, wraps them in a query and then loops over that query, only to hand each type to PaintCableTray. The updater's display text is also written out twice in the settings. Please make the class shorter and clearer without changing what it does: the same elements are painted in the same order, failures are handled as they are now, and the name and information reported to Revit stay exactly the same.

Execute first creates an empty List<ElementId> and fills it with AddRange from data.GetModifiedElementIds(). It then builds a LINQ query that maps each id to doc.GetElement(elementId), and inside a try block it runs a foreach over that query with CableTrayType as the loop variable type. That means the cast is hidden in the foreach declaration, and the element lookup is hidden in a deferred query. The actual work is simple: for each modified id, get the element and pass it to PaintCableTray. The code takes three steps and two intermediate objects to say that. The query is also the only reason the file imports System.Linq.

ConfigureSetting assigns the same literal, "CableTrayType Material Updater", to both UpdaterName and UpdaterInformation. Both settings are meant to carry the same text, but nothing ties them together. A later rename could change one and not the other.

For Execute, I want a single loop straight over the modified ids, with an explicit cast of each looked-up element, and no list or query. I considered OfType<CableTrayType>() instead of the cast. It reads nicely, but it silently skips anything that is not a CableTrayType, including null. Today such an element either throws InvalidCastException inside the try block or reaches PaintCableTray as null. Either way the outcome differs from OfType, so it would be a behaviour change dressed as a cleanup. An explicit cast keeps the foreach semantics exactly: a non-null element of another type throws, and a null stays null.

I also considered moving the try inside the loop, so one failing type no longer stops the rest of the batch. The comment above the try says plainly that a failure stops the loop and later types are not painted. Changing that is a separate decision, not part of a simplification, so the try stays around the whole loop and the comment stays true.

One detail decides where the ids are read. In the present code, data.GetModifiedElementIds() is called by AddRange before the try block. An exception from reading the ids therefore propagates rather than being swallowed. If I simply wrote the foreach over data.GetModifiedElementIds() inside the try, that exception would start being discarded. So I read the ids into a local before the try and loop over that local inside it, and I note the reason in a comment.

The old list was a copy of the returned collection, while the new loop iterates the returned collection itself. I believe the Revit API hands back a fresh collection per call, so nothing else should mutate it during the loop, but that is still worth confirming. Element lookup also stays lazy per item in both versions. In the old code GetElement ran as the query was enumerated inside the try, and in the new code it runs inside the loop body inside the try. The point where a lookup failure is caught does not move.

Here are two examples. Take a batch of modified ids A and B, both cable tray types. Today the list holds [A, B], the query yields their elements, and PaintCableTray runs for A and then for B. With the new lines the local holds the same ids, and PaintCableTray runs for A and then for B. Now suppose painting A throws. Today the catch swallows it and B is never painted. With the new lines the exception leaves the loop at A, the same empty catch swallows it, and B is again not painted.

For the duplicated text, I add a private const string holding "CableTrayType Material Updater" and assign it to both UpdaterName and UpdaterInformation. A const works from the static ConfigureSetting without an instance. The value is unchanged, so whatever Revit shows or stores for this updater stays the same. The GUID and the (ChangePriority)12 priority are left alone, because saved documents and the registry probably key on the GUID. With the query gone, the System.Linq import has no remaining use in the class, so it goes too.

Nothing public changes. ConfigureSetting keeps its signature and static internal access, which matters because App.cs and the tests pass it to ConfigureUpdater<CableTrayTypeMaterialUpdater>. CanRegisterUpdater, ChangeTypes and ElementFilter are untouched, so registration checks such as IsUpdaterRegistered behave as before. A test worth having would feed Execute a batch of two modified type ids, with the first paint throwing. It should assert that the second type is not painted and that no exception escapes. It should also check that the configured name and information are both "CableTrayType Material Updater".

@@ -10,7 +10,6 @@
 using zalrator.ConduitMaterial.Services.ExtensibleStorage;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace zalrator.ConduitMaterial.Services.Updaters
 {
@@ -18,6 +17,9 @@
     {
         private readonly CableTrayMaterialService cableTrayMaterialService;
         private readonly StorageService storageService;
+
+        // Shown by Revit both as the updater name and as its information text.
+        private const string UpdaterTitle = "CableTrayType Material Updater";
 
         public CableTrayTypeMaterialUpdater(CableTrayMaterialService cableTrayMaterialService, StorageService storageService)
         {
@@ -52,21 +54,18 @@
         {
             var doc = data.GetDocument();
 
-            List<ElementId> elementIds = new List<ElementId>();
             // Only modified ids are read, because ChangeTypes lists no element addition trigger.
-            elementIds.AddRange(data.GetModifiedElementIds());
-
-            var elements =
-              from elementId in elementIds
-              select doc.GetElement(elementId);
+            // The ids are taken before the try block, so a failure to read them still surfaces.
+            var modifiedIds = data.GetModifiedElementIds();
 
             // Any exception stops the loop and is discarded, so types after a failing one in the
             // batch are not painted.
             try
             {
-                foreach (CableTrayType element in elements)
+                foreach (ElementId elementId in modifiedIds)
                 {
-                    cableTrayMaterialService.PaintCableTray(element);
+                    var cableTrayType = (CableTrayType)doc.GetElement(elementId);
+                    cableTrayMaterialService.PaintCableTray(cableTrayType);
                 }
             }
             catch
@@ -76,8 +75,8 @@
 
         internal static void ConfigureSetting(RevitUpdaterSettings config)
         {
-            config.UpdaterName = "CableTrayType Material Updater";
-            config.UpdaterInformation = "CableTrayType Material Updater";
+            config.UpdaterName = UpdaterTitle;
+            config.UpdaterInformation = UpdaterTitle;
             config.ChangePriority = (ChangePriority)12;
             // Fixed updater id, distinct from the other three updaters' GUIDs.
             config.UpdaterGuid = new Guid("C928728B-22F5-4EF2-A9A2-0AA7DA82F01E");
